SaveRow takes a list for validation messages but never fills it: it writes the pay addition/deduction row without checking it, so a row that InsertRow or UpdateRow would refuse is stored anyway. Both SaveRow overloads should apply the same validation, returning false with the messages and writing nothing when a row is rejected.

Callers also need a SaveRows that saves a whole table on their own connection and transaction. It should check every row before writing any, stop at the first failed write, pass over rows marked deleted, and hand back the new keys in table order.

SaveRow is the odd one out among the writing methods. The header comment says InsertRow and UpdateRow call ValidatePayAdditionDeduction first and write only when it returns true, while SaveRow merely routes on lngPKPayAdditionDeduction. Its own summary is franker still: it calls the data layer's UpdateRow and InsertRow directly instead of this class's validating methods. So the method that decides for the caller between insert and update is also the one that drops the check.

The signature makes this worse. Both overloads accept rlsBLLMessage by reference, which reads as a promise that messages come back, yet neither branch passes it to anything. A caller who gets true and an empty list has every reason to believe the row was checked. Nothing in the result tells that caller that no check took place.

Take a row with lngPKPayAdditionDeduction = 15 that the validator would reject. Under the present lines 15 > 0 holds, the data layer's UpdateRow runs, and SaveRow returns whatever bool that gives, with the message list untouched. Under the new lines the same row goes to this class's UpdateRow together with rlsBLLMessage. The validator refuses it, nothing is written, and SaveRow returns false with whatever messages the validator supplied.

With a key of 0 the insert branch behaves in the same way. Today the rejected row is inserted and rintPKRowJustInserted may receive a new key. Afterwards the call ends in this class's InsertRow, which refuses the row before the data layer is involved, so the caller's key variable keeps the value it arrived with. For a valid row both branches still reach the same kind of write, and the test on the key stays exactly as it is.

I could put the validator call straight into each SaveRow and wrap the key test in another if. That would give the rule two more copies in a class that already states it for insert and update. Calling the class's own InsertRow and UpdateRow is shorter and ties the save path to whatever those methods enforce. It also leaves the data-layer local in SaveRow without a use, so I drop it from both overloads.

The transactional overload gets the same treatment, with rcnn and rtrn handed on by reference as before. A rejected row returns false without ending the transaction, so the caller still decides what happens to earlier work. The catch blocks stay as they are. An exception now passes through one more method of this class on its way out, and since the file's convention is to rethrow, I expect the type that callers catch to be unchanged.

Validating single rows exposes the next gap. The transactional summary says a caller can commit several saves as one unit, but the loop for that is left to the caller. Once a row can be refused, such a loop finds out about the third row only after writing the first two. It has to roll back, and it has gathered messages only up to the point where it stopped.

That is why I want SaveRows to work in two passes. The first pass validates every row and keeps going after a failure, so one call reports on the whole table. Only if all rows pass does the second pass write them. For keys 15, 0 and 22 with the middle row invalid, a loop over SaveRow updates 15 and then stops. SaveRows writes nothing, returns false, and has still examined 22.

In the second pass I call the data layer directly instead of going through SaveRow. Every row in the list has just been validated, and going through SaveRow would run the check again and could repeat any advisory messages the validator attaches to an accepted row. I create the data-layer object and the validator afresh for each row, because the class promises a data-layer object per call and I would rather not assume either type is safe to reuse.

A write can still return false after validation has passed. The loop breaks there and the method returns false, because continuing would only add work the caller will most likely roll back. SaveRows neither commits nor rolls back, and I say so in its summary. It exists only in the transactional form: without the caller's transaction, a failure on the second write would leave the first one stored, which defeats the purpose.

Insert keys need their own answer, since a single ref int cannot carry several. I return a List<int> by reference and start it empty on every call, so it never mixes in keys from an earlier save. For keys 15, 0 and 0, all valid and all written, it ends with two entries in the order the two new rows stand in the table. After a failed write it may hold keys from inserts that are about to be undone, so it should be read only when the result is true.

Rows marked deleted need care, because reading a column of a deleted DataRow throws. I check RowState before anything else and pass over such rows, which calls for using System.Data. Saving therefore does not delete; removal remains the job of the delete methods, and the summary states this. Unchanged rows are written like any others, which matches SaveRow, since it looks only at the key. An empty table returns true with an empty key list.

The visible change for existing callers is that SaveRow can now return false where it used to write. Any caller that ignores the bool would then lose a save silently, so call sites still have to be checked. The same goes for anyone who passes a null message list because it was never used, as the validator may not accept one. A caller that validates before calling SaveRow will probably see the check run twice, which is harmless apart from possible repeated messages.

Tests should pin down both SaveRow overloads with an invalid row at key 15 and at key 0: false, messages present, no stored change, and the key variable untouched on the insert side. For SaveRows I want an invalid middle row leaving the table as it was, two new rows yielding two keys in order, a deleted row passed over without an exception, and a rollback by the caller undoing everything. The header comment also has to change, because it describes validation as belonging to InsertRow and UpdateRow alone.

@@ -1,15 +1,18 @@
 /*
  * Business-layer wrapper for pay addition/deduction records, built like the notifications wrapper:
- * every method creates a new clsDALPayAdditionDeduction, forwards its arguments and returns the
- * data layer's bool. InsertRow and UpdateRow call
+ * a method creates a new clsDALPayAdditionDeduction, forwards its arguments and returns the data
+ * layer's bool. InsertRow and UpdateRow call
  * clsPayAdditionDeductionValidate.ValidatePayAdditionDeduction first and write only when it
- * returns true; SaveRow routes on lngPKPayAdditionDeduction. Eight foreign keys each get a select
+ * returns true; SaveRow routes on lngPKPayAdditionDeduction to one of those two, and SaveRows
+ * validates a whole table before writing it with the same routing on the caller's transaction.
+ * Eight foreign keys each get a select
  * method, which fills the caller's typed table, and a delete method. Overloads with SqlConnection
  * and SqlTransaction pass both through so writes can join a caller's transaction, and caught
  * exceptions are rethrown.
  */
 using System.Collections.Generic;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using BELNETIX;
 using DraleRix;
@@ -297,13 +300,13 @@
         #region Save
 
         /// <summary>
-        /// Upsert by key: decides between the data layer's UpdateRow and InsertRow from the row's
-        /// primary key, calling them directly instead of this class's validating methods.
+        /// Upsert by key: decides between this class's UpdateRow and InsertRow from the row's
+        /// primary key. Both validate first, so a rejected row returns false, is not written and
+        /// leaves the validator's messages in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstPayAdditionDeduction.tblPayAdditionDeductionRow vdrPayAdditionDeduction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool dblnReturn = true;
-            clsDALPayAdditionDeduction dobjPayAdditionDeduction = new clsDALPayAdditionDeduction();
 
             try
             {
@@ -311,37 +314,37 @@
                 // updated; 0 or -1 goes to insert.
                 if (vdrPayAdditionDeduction.lngPKPayAdditionDeduction > 0)
                 {
-                    dblnReturn = dobjPayAdditionDeduction.UpdateRow(vdrPayAdditionDeduction);
+                    dblnReturn = UpdateRow(vdrPayAdditionDeduction, ref rlsBLLMessage);
                 }
                 else
                 {
                     // Only the insert branch passes rintPKRowJustInserted, so after an update it
                     // keeps the caller's value and the row's own key is the one that identifies
                     // the record.
-                    dblnReturn = dobjPayAdditionDeduction.InsertRow(vdrPayAdditionDeduction, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                dblnReturn = false;
-                throw SQLex;
-            }
-            catch (Exception ex)
-            {
-                dblnReturn = false;
-                throw ex;
-            }
-            return dblnReturn;
-        }  
-
-        /// <summary>
-        /// Transactional upsert: the same positive-key test, with both branches sharing rcnn and
-        /// rtrn so the caller can commit several saves as one unit.
+                    dblnReturn = InsertRow(vdrPayAdditionDeduction, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                dblnReturn = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                dblnReturn = false;
+                throw ex;
+            }
+            return dblnReturn;
+        }  
+
+        /// <summary>
+        /// Transactional upsert: the same positive-key test and validation, with both branches
+        /// sharing rcnn and rtrn so the caller can commit several saves as one unit. A rejected
+        /// row returns false and leaves the transaction open for the caller to end.
         /// </summary>
         public bool SaveRow(dstPayAdditionDeduction.tblPayAdditionDeductionRow vdrPayAdditionDeduction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool dblnReturn = true;
-            clsDALPayAdditionDeduction dobjPayAdditionDeduction = new clsDALPayAdditionDeduction();
 
             try
             {
@@ -349,13 +352,86 @@
                 {
                     // Update branch on the shared transaction; rintPKRowJustInserted is not passed
                     // here either.
-                    dblnReturn = dobjPayAdditionDeduction.UpdateRow(vdrPayAdditionDeduction, ref rcnn, ref rtrn);
+                    dblnReturn = UpdateRow(vdrPayAdditionDeduction, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
                 {
                     // Insert branch on the shared transaction; the new key, if the data layer sets
                     // one, comes back through rintPKRowJustInserted.
-                    dblnReturn = dobjPayAdditionDeduction.InsertRow(vdrPayAdditionDeduction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    dblnReturn = InsertRow(vdrPayAdditionDeduction, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                dblnReturn = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                dblnReturn = false;
+                throw ex;
+            }
+            return dblnReturn;
+        }  
+
+        /// <summary>
+        /// Saves a whole table on the caller's connection and transaction. Every row is validated
+        /// before the first write, so one rejected row means nothing is written. Rows marked
+        /// deleted are passed over, not deleted. Nothing here commits or rolls back; after false
+        /// or an exception the caller should roll back, and rlsPKRowsJustInserted, which holds the
+        /// new keys in table order, is meaningful only when the result is true.
+        /// </summary>
+        public bool SaveRows(dstPayAdditionDeduction.tblPayAdditionDeductionDataTable vdtPayAdditionDeduction, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool dblnReturn = true;
+            List<dstPayAdditionDeduction.tblPayAdditionDeductionRow> dlsRowsToSave = new List<dstPayAdditionDeduction.tblPayAdditionDeductionRow>();
+            rlsPKRowsJustInserted = new List<int>();
+
+            try
+            {
+                foreach (dstPayAdditionDeduction.tblPayAdditionDeductionRow ddrPayAdditionDeduction in vdtPayAdditionDeduction.Rows)
+                {
+                    // The columns of a deleted row cannot be read, so this test comes first.
+                    if (ddrPayAdditionDeduction.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // No early exit on a rejected row: the caller gets the messages for the whole
+                    // table from one call.
+                    clsPayAdditionDeductionValidate dobjPayAdditionDeductionValidate = new clsPayAdditionDeductionValidate();
+                    if (!dobjPayAdditionDeductionValidate.ValidatePayAdditionDeduction(ddrPayAdditionDeduction, ref rlsBLLMessage))
+                    {
+                        dblnReturn = false;
+                    }
+                    dlsRowsToSave.Add(ddrPayAdditionDeduction);
+                }
+
+                if (dblnReturn)
+                {
+                    foreach (dstPayAdditionDeduction.tblPayAdditionDeductionRow ddrPayAdditionDeduction in dlsRowsToSave)
+                    {
+                        // Already validated above, so the data layer is called directly.
+                        clsDALPayAdditionDeduction dobjPayAdditionDeduction = new clsDALPayAdditionDeduction();
+                        if (ddrPayAdditionDeduction.lngPKPayAdditionDeduction > 0)
+                        {
+                            dblnReturn = dobjPayAdditionDeduction.UpdateRow(ddrPayAdditionDeduction, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int dintPKRowJustInserted = 0;
+                            dblnReturn = dobjPayAdditionDeduction.InsertRow(ddrPayAdditionDeduction, ref dintPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (dblnReturn)
+                            {
+                                rlsPKRowsJustInserted.Add(dintPKRowJustInserted);
+                            }
+                        }
+
+                        if (!dblnReturn)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             catch (SqlException SQLex)
